The background layers always ease toward their parallax position at one fixed pace. The code already distinguishes a hero who has stopped from one who is still walking, but both cases move the layers identically, and the mouse-driven mode uses the same pace too. Designers should be able to tune, per background, how quickly layers settle while the hero walks, once the hero has stopped, and when the mouse drives the view. A single layer should also be able to differ from its background. Existing scenes and existing callers must look and behave exactly as they do today until someone changes a value.

The starting point is the easing mode of UpdatePosition. It takes a heroHasStopped argument and branches on it, yet both branches hold the same Vector3.Lerp call with the same target and the same Time.deltaTime * 3.0f. The distinction is carried all the way from Update into the layer and then has no effect. Someone evidently wants the stopped case to feel different, but nothing lets them say how.

Update takes trouble to feed that argument. When the hero's path has fewer than three points it runs one loop that passes true, otherwise a second loop that leaves the argument at its default of false. The mouse branch also leaves it at false and lands on the same 3. So there are three situations a designer would recognise, and one literal, written twice, that governs all of them.

A concrete case shows it. Take a layer whose localPosition.x is 10 units away from its target, at 60 frames per second. The share closed in a frame is 3 / 60, or 0.05, so the layer moves 0.5 and leaves a gap of 9.5, then 9.025 after the next frame. Those figures are the same whether heroHasStopped is true or false.

With the rates made adjustable, the same layer under a stopped rate of 6 closes 0.1 of the gap per frame: 10 becomes 9, then 8.1. If the walking rate stays at 3, the walking case still gives 9.5 and 9.025. The target is computed the same way in both cases, so only the time taken to arrive differs, and a hero stopping or starting mid-ease causes no jump in position.

I put the three shared rates on the background component and not only on each layer. The feel of settling is mostly a property of the whole backdrop, and setting the same number on every layer by hand invites mistakes. It also suits Unity's serialisation: a field with an initialiser on the component probably keeps that initial value when an older scene that lacks it is loaded, so 3 is what existing scenes should get.

Some layers do deserve their own pace, for example a far layer that trails behind while nearer ones settle quickly. For those I want two override values on the layer, with zero meaning unset. Zero is the right sentinel because list elements in the inspector can start out zeroed, depending on the Unity version. If an initialiser of 3 on the layer were lost that way, the layer would silently freeze; with zero as unset it simply follows its background.

The consequence is that a layer cannot ask for a rate of exactly zero through its override, and a negative override also counts as unset. I accept that. A layer that should not respond to the adjustments can already have a multiplier of 0, which makes its target its original position. A background-level rate of zero does hold its easing layers still, which is a legible meaning for that number.

The two overrides are independent. A layer that sets only its ordinary rate still uses the background's stopped rate once the hero has stopped. Falling back from one override to the other would be harder to explain, and it would hide the background's stopped setting from any layer that had been tuned for walking. The choice is small enough to live in one private helper, so the easing code itself only deals with one rate and one target.

UpdatePosition is public, so other code probably could call it, and its existing arguments have to keep their order and meaning. I append two optional rates after heroHasStopped, both defaulting to the same constant of 3. A call with two, three or four arguments compiles as before, and with the overrides unset it eases at 3 as it does now. Overloads would do the job as well, but the method already relies on optional parameters, so extending that list fits better than introducing a second pattern.

An alternative is to let Update choose the rate and pass a single number, dropping the role of heroHasStopped. I decide against it because the layer needs to know which situation applies in order to pick the matching override, and because the argument would then remain in the signature doing nothing, which is the very awkwardness at hand. Keeping it as the selector finally gives it a purpose.

In Update the two loops over the layers then differ only in a boolean, so one loop with a local heroHasStopped is enough. The threshold stays at fewer than three points: a path with 2 points counts as stopped and one with 3 does not. The mouse branch passes false and its own rate, so a layer's ordinary override applies there too. That branch keeps its filter, so only looping and mouse-reading layers are updated in it.

Extreme values need no extra guard. Vector3.Lerp clamps its third argument to between 0 and 1, so a rate of 120 at 60 frames per second asks for a share of 2 and gets 1, which lands the layer exactly on its target with no overshoot. A negative background rate clamps to 0 and holds the layer still. I leave the easing formula otherwise alone: it is not strictly independent of frame rate, but replacing it would alter how every current scene moves.

The rates concern easing only. Looping layers scroll regardless of the adjustments, and a call without useLerp still jumps straight to the target, so the new settings have no bearing on either mode. The comments have to follow: the one that states a fixed 3 becomes a statement about the chosen rate, with the 5% figure kept for the default, and the one about short paths says what a stopped hero now selects.

A test should pin the compatibility first: with nothing configured, a stopped and a walking update from the same position and frame time give the same result, equal to a rate of 3. Then, with the background's stopped rate at 6, only the stopped update should move further. A layer override of 1 should beat the background's walking rate but leave its stopped rate in force, and a path of 2 points against one of 3 should select different rates. Finally, a very high rate should end exactly on the target.

@@ -3,7 +3,9 @@
  * a shared x/y adjustment scaled by its own multiplier. While the hero acts, Update turns this
  * object's frame-to-frame movement into velocities that push the static xAdjust and yAdjust within
  * fixed limits. Without a hero path, the mouse's offset from screen centre is used instead, and
- * looping layers scroll by themselves.
+ * looping layers scroll by themselves. How quickly layers ease toward their targets is set per
+ * background, separately for a moving hero, a stopped hero and the mouse, and a layer can override
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,38 @@
         public bool readMouseInput;
 
         /// <summary>
+        /// The ease rate used when neither the layer nor the caller asks for another one.
+        /// </summary>
+        public const float DefaultEaseRate = 3.0f;
+
+        /// <summary>
+        /// Replaces the background's ease rate for this layer while the hero moves or the mouse is
+        /// in control. Zero counts as unset and keeps the background's rate.
+        /// </summary>
+        public float easeRateOverride;
+
+        /// <summary>
+        /// Replaces the background's ease rate for this layer once the hero has stopped. Zero
+        /// counts as unset here too, even when easeRateOverride is set.
+        /// </summary>
+        public float stoppedEaseRateOverride;
+
+        float ChooseEaseRate(bool heroHasStopped, float easeRate, float stoppedEaseRate)
+        {
+            if(heroHasStopped)
+                return stoppedEaseRateOverride > 0.0f ? stoppedEaseRateOverride : stoppedEaseRate;
+
+            return easeRateOverride > 0.0f ? easeRateOverride : easeRate;
+        }
+
+        /// <summary>
         /// Has three modes, checked in order. A looping layer scrolls regardless of the
         /// adjustments, useLerp eases toward the target, and otherwise the layer jumps straight to
-        /// it.
+        /// it. Only the easing mode uses the rates: heroHasStopped picks stoppedEaseRate over
+        /// easeRate, and the layer's own overrides win over both.
         /// </summary>
-        public void UpdatePosition(float xAdjust, float yAdjust, bool useLerp = false, bool heroHasStopped = false)
+        public void UpdatePosition(float xAdjust, float yAdjust, bool useLerp = false, bool heroHasStopped = false,
+                                   float easeRate = DefaultEaseRate, float stoppedEaseRate = DefaultEaseRate)
         {
             var trans = gObject.transform;
 
@@ -48,12 +77,13 @@
             }
             else if(useLerp)
             {
-                // Time.deltaTime * 3 closes a share of the remaining gap each frame, about 5% at
-                // 60 frames per second.
-                if(heroHasStopped)
-				    trans.localPosition = Vector3.Lerp(trans.localPosition, origPos + new Vector3(xAdjust * multiplier, yAdjust * multiplier, 0.0f), Time.deltaTime * 3.0f);
-				else
-					trans.localPosition = Vector3.Lerp(trans.localPosition, origPos + new Vector3(xAdjust * multiplier, yAdjust * multiplier, 0.0f), Time.deltaTime * 3.0f);
+                // Time.deltaTime * rate closes a share of the remaining gap each frame, about 5%
+                // at 60 frames per second with the default rate. Lerp clamps the share to 0..1, so
+                // a very high rate lands on the target without overshooting.
+                float rate = ChooseEaseRate(heroHasStopped, easeRate, stoppedEaseRate);
+                Vector3 target = origPos + new Vector3(xAdjust * multiplier, yAdjust * multiplier, 0.0f);
+
+                trans.localPosition = Vector3.Lerp(trans.localPosition, target, Time.deltaTime * rate);
             }
             else
                 trans.localPosition = origPos + new Vector3(xAdjust * multiplier, yAdjust * multiplier, 0.0f);
@@ -93,6 +123,22 @@
     float yMin = -10;
 
     public static bool UseLerp = true;
+
+    /// <summary>
+    /// How quickly layers ease toward their targets while the hero follows a path. Higher settles
+    /// sooner, and zero holds the easing layers still.
+    /// </summary>
+    public float movingEaseRate = Layer.DefaultEaseRate;
+
+    /// <summary>
+    /// The same for a hero who has stopped, so the backdrop can settle at its own pace.
+    /// </summary>
+    public float stoppedEaseRate = Layer.DefaultEaseRate;
+
+    /// <summary>
+    /// The same for layers that follow the mouse when there is no hero path.
+    /// </summary>
+    public float mouseEaseRate = Layer.DefaultEaseRate;
 
     Vector3 oldPos;
     Vector3 newPos;
@@ -234,21 +280,13 @@
         
         if(hero != null && hero.heroMover != null && hero.heroMover.path != null)
         {
-            // A path with fewer than three points passes heroHasStopped as true. Either way, every
-            // layer eases toward its target.
-            if(hero.heroMover.path.Count < 3)
-            {
-                for(int i = 0; i < layers.Count; i++)
-                {
-                    layers[i].UpdatePosition(xAdjust, yAdjust, true, true);
-                }
-            }
-            else
-            {
-                for(int i = 0; i < layers.Count; i++)
-                {
-                    layers[i].UpdatePosition(xAdjust, yAdjust, true);
-                }
+            // A path with fewer than three points counts as the hero having stopped, which selects
+            // the stopped rate. The targets are the same either way.
+            bool heroHasStopped = hero.heroMover.path.Count < 3;
+
+            for(int i = 0; i < layers.Count; i++)
+            {
+                layers[i].UpdatePosition(xAdjust, yAdjust, true, heroHasStopped, movingEaseRate, stoppedEaseRate);
             }
         }
         else
@@ -263,10 +301,10 @@
             for(int i = 0; i < layers.Count; i++)
             {
                 // In this mode only looping layers and mouse-reading layers move; the rest keep
-                // their last position.
+                // their last position. The hero plays no part here, so the mouse has its own rate.
                 if(layers[i].loop || layers[i].readMouseInput)
                 {
-                    layers[i].UpdatePosition(xAdjust, yAdjust, true);
+                    layers[i].UpdatePosition(xAdjust, yAdjust, true, false, mouseEaseRate);
                 }
             }
         }
